When a left and a right instrument are paired, any left adjustment, multi-adjustment, memory or channel without a right counterpart is dropped silently. The same goes for the volume control, which then simply stays unset on the binaural instrument. Anyone asking why a control is missing from the binaural view has nothing to go on. Creating a binaural instrument should leave a warning in the standard trace output that names what was left out and where it sits, and say nothing when everything on the left pairs. The pairing result itself must not change.

The summary on CreateBinauralInstrument states the gap itself: the left instrument drives the walk, and a left item with no same-named right item is skipped without any report. Skipping is the intended behaviour, since two compatible instruments need not carry identical sets of controls. What is missing is any trace of the decision. The caller gets a BinauralInstrument that looks complete, and only a manual comparison of both sides reveals what fell away.

The volume control is the sharpest case. The comment beside that code says the property stays null when there is no match, and the method then goes straight to returning binInst. A null BinauralVolumeControlAdjustment can therefore mean that the left name was not found on the right, or that pairing was never attempted, and the result does not tell the two apart. I want the failed match to speak for itself.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor argument, and suits a static builder. An event or an extra result on BinauralInstrument would push the diagnostics into the public surface, and every caller would have to decide what to do with them. TraceWarning fits the severity: the pairing succeeded, but something the user may expect is absent.

The obvious alternative is an else branch at every point where the walk skips something. That scatters reporting across deeply nested loops and yields one message per item, which is hard to read when a whole set of controls differs. I prefer a separate read-only pass, ReportUnpairedItems, that collects the names and writes a single warning with a count and a list. The price is that it repeats the matching rules, name for adjustments and multi-adjustments, index for memories and channels. If those rules ever change in the pairing, the report has to change with them, and the two need checking against each other in review.

The pass runs after the pairing is finished, just before the method returns. That keeps it from affecting which items are paired, and any exception the pairing raises still arrives first, without a report in front of it. It only reads from the two instruments and writes to its own list, so binInst is never handed to it. The volume control stays outside this pass: its name is already in adjName at the point where the match fails, so an else there can report it without asking the volume control manager for the gain adjustment a second time.

Take a left instrument with a top-level adjustment Gain that the right one lacks, everything else matching. Today the caller gets an instrument without a Gain wrapper and nothing is written. With the report, the same instrument comes back and the trace carries "Binaural pairing left out 1 left item(s) with no right counterpart: adjustment Gain". If Gain is also the name used for the volume control, a second warning says that no binaural volume control is set. I accept that overlap, because they are two separate losses.

Nesting needs some care. If the left has memory 2 and the right has no memory with that index, the list says only "memory 2" and moves on, because everything inside it is lost for the same reason and listing it would bury the cause. A missing channel is treated the same way, for instance "memory 0 channel 5". Where the memory and channel do exist on the right, an unmatched control carries its full position, such as "memory 0 channel 5 adjustment Gain", so equal names in different channels remain distinguishable.

Items found only on the right stay out of the report. The summary already says they are ignored, and the left side is what determines the binaural instrument, so the warning covers exactly what the walk tried and failed to pair. The sentence in that summary about skipping without any report becomes false, so it has to describe the warning instead.

On cost, the pass does a second round of lookups for each creation. The fitting data manager disposes the old binaural instrument and builds a new one only for a compatible pair, so this is probably not a hot path. I still mark the method with Conditional on TRACE, so a build without that symbol drops the call along with the walk, just as it drops the TraceWarning calls. Whether the shipped configuration defines TRACE should be confirmed; project templates normally do.

A test can attach a listener to Trace and pin down a few things: a fully matching pair writes nothing, a missing top-level adjustment gives one warning with count 1 and its name, and a missing memory is listed once without its contents. A further case should have a left gain adjustment whose name is absent on the right, expecting the volume control warning and a null BinauralVolumeControlAdjustment.

@@ -10,6 +10,8 @@
  */
 using Zenrovio.Hia.Audiology.Definition;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zenrovio.Hia.Audiology.Instrument
@@ -138,7 +140,7 @@
 
         /// <summary>
         /// The left instrument drives the walk: anything present only on the right is ignored, and
-        /// a left item with no same-named right item is skipped without any report.
+        /// a left item with no right counterpart is skipped and named in a trace warning.
         /// </summary>
         public static BinauralInstrument CreateBinauralInstrument(IAudiologyInstrument leftInstrument, IAudiologyInstrument rightInstrument)
         {
@@ -299,7 +301,12 @@
                     binAdjustment.Adjustments.Add(adjName + "Right", (IPositionAdjustment)rightInstrument.Adjustments[adjName]);
                     binInst.BinauralVolumeControlAdjustment = binAdjustment;
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning("Binaural pairing found no right adjustment {0} for the left volume control; no binaural volume control is set", adjName);
+                }
+            }
+            ReportUnpairedItems(leftInstrument, rightInstrument);
             return binInst;
         }
 
@@ -348,5 +355,59 @@
             instrument.BinauralAdjustments.Dispose();
             instrument.BinauralVolumeControlAdjustment?.Dispose();
         }
+
+        /// <summary>
+        /// Writes one trace warning that lists every left item without a right counterpart, using
+        /// the same name and index matching as CreateBinauralInstrument. A missing memory or
+        /// channel is listed once, without its contents. Nothing is written when all items pair.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void ReportUnpairedItems(IAudiologyInstrument leftInstrument, IAudiologyInstrument rightInstrument)
+        {
+            List<string> unpaired = new List<string>();
+            foreach (IAdjustment item in leftInstrument.Adjustments)
+            {
+                if (!rightInstrument.Adjustments.ContainsKey(item.Name))
+                { unpaired.Add("adjustment " + item.Name); }
+            }
+            foreach (IMemory leftMemory in leftInstrument.Memories)
+            {
+                string memoryLabel = "memory " + leftMemory.MemoryIndex;
+                if (!rightInstrument.Memories.Any(mem => mem.MemoryIndex == leftMemory.MemoryIndex))
+                { unpaired.Add(memoryLabel); continue; }
+
+                var rightMemory = rightInstrument.GetMemory(leftMemory.MemoryIndex);
+                foreach (IAdjustment item in leftMemory.Adjustments)
+                {
+                    if (!rightMemory.Adjustments.ContainsKey(item.Name))
+                    { unpaired.Add(memoryLabel + " adjustment " + item.Name); }
+                }
+                foreach (IMultiAdjustment item in leftMemory.MultiAdjustments)
+                {
+                    if (!rightMemory.MultiAdjustments.ContainsKey(item.Name))
+                    { unpaired.Add(memoryLabel + " multi-adjustment " + item.Name); }
+                }
+                foreach (IChannel leftChannel in leftMemory.Channels)
+                {
+                    string channelLabel = memoryLabel + " channel " + leftChannel.ChannelIndex;
+                    var rightChannel = rightMemory.Channels[leftChannel.ChannelIndex];
+                    if (rightChannel == null)
+                    { unpaired.Add(channelLabel); continue; }
+
+                    foreach (IAdjustment item in leftChannel.Adjustments)
+                    {
+                        if (!rightChannel.Adjustments.ContainsKey(item.Name))
+                        { unpaired.Add(channelLabel + " adjustment " + item.Name); }
+                    }
+                    foreach (IMultiAdjustment item in leftChannel.MultiAdjustments)
+                    {
+                        if (!rightChannel.MultiAdjustments.ContainsKey(item.Name))
+                        { unpaired.Add(channelLabel + " multi-adjustment " + item.Name); }
+                    }
+                }
+            }
+            if (unpaired.Count > 0)
+            { Trace.TraceWarning("Binaural pairing left out {0} left item(s) with no right counterpart: {1}", unpaired.Count, string.Join("; ", unpaired)); }
+        }
     }
 }
